Decompressing an exchange payload costs far more memory traffic than the payload warrants. Every call allocates a full 80 KiB scratch buffer, even for a ten-byte value, and each byte is copied several times before it reaches the caller. Compression likewise starts from an empty output stream and regrows it repeatedly for large inputs. Both directions should do noticeably less allocating and copying for ordinary payloads. Returned bytes, the handling of null, negative or overstated lengths, and the compressed format must all stay exactly as they are, and a wrong length header must not cause a huge up-front allocation.

The decompression path knows the size of its result before it reads any content, because the length has just been taken from the header. It then ignores that knowledge. It allocates an 81920-byte chunk, reads into it, writes the chunk into a MemoryStream that starts empty and grows as it goes, and finally calls ToArray, which allocates and copies once more. Every content byte is therefore moved at least twice after inflation, and more often when the stream has to regrow.

The cost shows at both ends of the size range. For a payload with a header of 10, the present lines allocate 81920 bytes of scratch, let the output stream allocate its own small buffer, and then allocate the 10-byte result. For a header of 200000, assuming each read fills its request, the output buffer goes through 81920, 163840 and 327680 bytes before ToArray makes the 200000-byte array. With the chunk included, that is over 850000 bytes allocated to deliver 200000.

The natural remedy is to inflate straight into the array that is returned. GZipStream.Read accepts an offset, so a filled counter takes the place of both the chunk and the output stream. When the array is allocated at the header's length and the stream delivers that much, it can be returned as it is, with no copy at all after inflation.

The simplest version would allocate exactly the header's length every time, but I don't want that. Today a header that claims far more than the stream holds costs only what is actually read, since the output grows with the data. Allocating the claimed size blindly would turn such a header into a very large allocation. So I cap the first allocation at an estimate: the larger of 81920 bytes and eight times the compressed size. If the content really goes beyond that, the array doubles, never past the header's length.

With a compressed input of 60000 bytes and a header of 200000, the estimate is 480000, so the array starts at exactly 200000 and is never resized. With the 10-byte payload it starts at 10. The factor of eight is a judgement: content such as assemblies or configuration probably compresses by much less, so the usual case gets an exact allocation. Extremely repetitive data still pays for some doubling, but it skips the final copy whenever it reaches its stated length.

The edge cases have to land where they do now. A header of zero gives an empty array and no content read, since the loop condition fails immediately. A negative header still throws before any of this runs. If the stream ends early, read returns zero, the loop stops, and the array is trimmed to what arrived. For example, with a header of 1000000, 20 bytes of content and a very small compressed input, the array starts at 81920, receives 20 bytes and is cut to 20, the same result as before. The doubling is computed as a long so that it cannot overflow, and the loop never requests more than the header allows.

On the compression side, the output MemoryStream also starts with no capacity and doubles its way up, copying each time. I give it a starting capacity of half the input plus 64 bytes. That covers data that shrinks to half or better, and data that barely compresses should normally need only a growth or so. The price is some temporary slack for highly compressible input. Capacity affects only the backing buffer, so the gzip bytes do not change and data that is already stored stays readable.

Renting the scratch chunk from a shared pool would remove one allocation, but the growing stream and the last copy would remain, and it may need a library that the project doesn't reference. Reading directly into the result deals with all three costs using nothing beyond the base library. Callers such as the scheduler service extension wrap the returned array in a MemoryStream, so its length must match the content exactly, and the trimming step guarantees that.

Tests should pin results rather than allocations. The existing round trip, null and negative-length checks all remain valid. Worth adding are a round trip of a few hundred thousand random bytes, one of a megabyte of zeros so that the array has to grow, an empty array, and a stream whose header overstates its content, which should return only the bytes present.

@@ -1,8 +1,8 @@
 /*
  * Packs byte arrays into gzip with a 4-byte length header inside the compressed stream, and
  * unpacks them again. `Compress` writes the header using `BitConverter`'s machine byte order.
- * `Decompress` reads that header back and copies at most that many bytes. A null input gives a
- * null result in both directions.
+ * `Decompress` reads that header back and inflates at most that many bytes directly into the
+ * array it returns. A null input gives a null result in both directions.
  */
 using System;
 using System.IO.Compression;
@@ -13,6 +13,11 @@
 {
     class ExchangeHelper
     {
+        // The first allocation for decompressed content is limited to the larger of this size and
+        // the compressed size times the expansion estimate. Content beyond that grows the array.
+        private const int MinimumCapacityLimit = 81920;
+        private const long ExpansionEstimate = 8;
+
         // Ensure consistent byte sizes of content lengths
         internal static byte[] Decompress(byte[] buffer)
         {
@@ -30,22 +35,24 @@
                 int length = BitConverter.ToInt32(lenBytes, 0);
                 if (length < 0)
                     throw new InvalidDataException("Invalid content length.");
-                using (var output = new MemoryStream())
+                // Usually this is exactly the content length, so the array is returned without
+                // another copy. A header that claims too much does not get its full size up front.
+                long capacityLimit = Math.Max(MinimumCapacityLimit, buffer.Length * ExpansionEstimate);
+                byte[] result = new byte[(int)Math.Min(length, capacityLimit)];
+                int filled = 0;
+                while (filled < length)
                 {
-                    byte[] chunk = new byte[81920];
-                    int remaining = length;
-                    // Reads in chunks of up to 80 KiB. If the stream ends early, the loop stops
-                    // and returns fewer bytes than the header claimed.
-                    while (remaining > 0)
-                    {
-                        int read = zipStream.Read(chunk, 0, Math.Min(chunk.Length, remaining));
-                        if (read == 0)
-                            break;
-                        output.Write(chunk, 0, read);
-                        remaining -= read;
-                    }
-                    return output.ToArray();
+                    if (filled == result.Length)
+                        Array.Resize(ref result, (int)Math.Min(length, result.Length * 2L));
+                    int read = zipStream.Read(result, filled, result.Length - filled);
+                    if (read == 0)
+                        break;
+                    filled += read;
                 }
+                // If the stream ends early, fewer bytes than the header claimed are returned.
+                if (filled < result.Length)
+                    Array.Resize(ref result, filled);
+                return result;
             }
         }
 
@@ -55,7 +62,9 @@
 	        {
 		        return null;
 	        }
-            using (var compressedStream = new MemoryStream())
+            // Start at half the input size, plus room for the gzip framing, so that large inputs do
+            // not regrow the stream from empty. The capacity has no effect on the compressed bytes.
+            using (var compressedStream = new MemoryStream(data.Length / 2 + 64))
             {
                 using (var zipStream = new GZipStream(compressedStream, CompressionMode.Compress))
                 {
